The job report says too little about the curves it covers. Skipped toolpaths appear only as a count, so nobody can tell which list items were dropped or why. Laser operations show a bare count, and curves without an operation tag vanish from that section. Each operation should also show its length, share of the total, XY size and open curves, with untagged curves included. Skipped items should be identifiable by list position and cause. The report should also give closed/open counts, the curve length range and the Z range, and the summary should name the operations. Component inputs and outputs stay as they are.

The report exists so that someone at a machine can check a job before running it, and the toolpath part of it is thin. SolveInstance filters the incoming list with a Where on null and IsValid, sums the lengths, computes one box, and passes on only the difference between the input count and the valid count. After that filter, the identity of whatever was dropped is gone. The report can say "3 valid, 3 skipped", but it has no means of saying which three.

The laser section has a similar blind spot. It reads the operation tag from each valid curve, throws blank tags away, groups the rest ignoring case and prints one count per group. A curve someone forgot to tag therefore contributes to the toolpath count and the cut length, but leaves no trace under "Laser Operations:". The group counts can add up to less than the valid count without any hint why.

Both gaps come from the same cause: the measurements are taken on the whole list and never kept per curve. So I want one step that walks the raw input once, records the position of every skipped item, and keeps length, closedness, box and operation for each valid curve. MeasureToolpaths does that walk and returns a ToolpathBreakdown. The report, the summary and the component outputs all read from it, which preserves the current property that every output describes the same curves.

The smaller route is to extend the existing LINQ chain in AppendLaserOperationSection, calling GetLength and GetBoundingBox again inside each group. That would give the operation figures, but it measures each curve twice and does nothing for the skipped items, which never reach that method. Since those need the original list positions anyway, the raw list has to be walked before filtering, and it makes sense to measure in the same pass.

Another route is to add outputs for operation names and lengths. I decide against it here. Saved Grasshopper definitions probably store component parameters by position, and changing the parameter set under the same component identity risks warnings when older definitions open. The need is a readable report, so text is the right place. The six SetData calls keep their indices and value types.

Take four valid curves: two closed 40 by 30 rectangles tagged "Cut", side by side across X from 0 to 90, one open line of length 20 along X tagged "Engrave", and one untagged open line of length 100 along Y. Today the header says "Toolpaths: 4 valid, 0 skipped" and "Cut Length: 400", and the laser section says "- Cut: 2" and "- Engrave: 1". The fourth curve is simply not mentioned there, although it is a quarter of the cutting.

With the new lines the section reads "- Cut: 2, Length 280 (70%), Size 90 x 30", then "- Engrave: 1 (1 open), Length 20 (5%), Size 20 x 0", then "- (untagged): 1 (1 open), Length 100 (25%), Size 0 x 100". The counts add up to four and the lengths to 400. The open count matters most on a cut group, because an open curve there may leave a part attached to the sheet. It is printed only when it is above zero, so a fully closed group stays short.

For skipped items, take six inputs where position 1 is null and positions 3 and 4 are invalid curves. Today the only trace is "Toolpaths: 3 valid, 3 skipped". That line stays the same, and the new "Toolpath Details:" section adds "- Skipped, no curve: index 1" and "- Skipped, invalid: index 3-4". I number from zero because that is how Grasshopper lists number their items. Separating the two causes is worthwhile: a null usually points at an upstream component that produced nothing, while an invalid curve points at the geometry itself.

A bad upstream step can drop hundreds of consecutive items, and one line each would bury the rest of the report. FormatIndexRanges folds neighbouring positions into a range and joins separate ones with commas, so positions 1, 4, 5 and 6 print as "1, 4-6". The walk adds indices in ascending order, so that method needs no sort of its own.

Empty cases need care, because every input is optional. With no curves connected, the new details section returns before writing its heading, so that report reads as it does today. When every supplied curve is skipped, the section appears with only the skipped lines, since closed counts and a length range would describe nothing. The shortest and longest values are guarded for an empty group because Min and Max throw on an empty sequence of doubles.

The untagged group is added only when at least one operation is tagged. Without that condition, a milling or printing job with no laser tags would suddenly gain a laser section holding nothing but untagged curves, and today the section is left out in that case. The label is in parentheses, like the "(none)" and "(not supplied)" texts in the summary, so it stands apart from a plain tag word. It always comes last, after the groups sorted by name.

The share is a division, so it is written only when the total length is greater than zero. Shares are rounded to one decimal and may not add up to exactly 100, which is acceptable for a readable figure because the lengths sit beside them. The Z range comes from the same accurate box that already yields the XY bounds; the present bounds lines print only X and Y, so cutting depth is lost from them. A flat job at zero prints "0 to 0", which is itself a useful check.

ComputeBounds keeps its merging logic, but takes boxes that are already measured instead of curves. This lets it serve both the whole job and each operation without asking the curve again. The total length is still a sum over the valid curves in input order, so the cut length and bounds outputs keep their values. The size text is now needed in two places, so it goes into FormatSize, and the existing "Size XY" line prints as before.

Two texts change in ways a consumer could notice. Laser operation lines carry more after the count, so anything comparing a whole line such as "- Cut: 2" would need adjusting. The summary gains a line such as "Operations: Cut 2, Engrave 1, (untagged) 1" between the cut length and the post, present only when there are tagged curves. Tests should pin down both worked examples, the report with no curves, a list in which everything is skipped, tags differing only in case or surrounding spaces, and a job without any tags, which must show no laser section and no operations line.

@@ -1,12 +1,12 @@
 /*
  * Turns an optional G-code settings stream, toolpath curves, issue strings, planning numbers, a
  * post profile and export status into one multi-line text report and a few measured outputs.
- * SolveInstance reads all nine optional inputs, keeps only the valid curves, and measures their
- * total length and XY bounds once. It then passes those same results to BuildReport, BuildSummary
- * and the outputs, so every output describes the same curves. BuildReport writes header lines and
- * then calls the stream, post, export and laser-operation section writers in that order on one
- * StringBuilder, ending with the issues. Inputs left empty give "None supplied" style lines, not
- * errors.
+ * SolveInstance reads all nine optional inputs and hands the raw curve list to MeasureToolpaths,
+ * which measures each valid curve once and remembers the list positions of the skipped ones. The
+ * resulting ToolpathBreakdown feeds BuildReport, BuildSummary and the outputs, so every output
+ * describes the same curves. BuildReport writes header lines and then calls the toolpath detail,
+ * stream, post, export and laser-operation section writers in that order on one StringBuilder,
+ * ending with the issues. Inputs left empty give "None supplied" style lines, not errors.
  */
 using System;
 using System.Collections.Generic;
@@ -161,25 +161,19 @@
             var settings = gSettings?.Value;
             var post = hasPost ? ghPost?.Value : null;
             string process = GetProcessName(settings);
-            // Null and invalid curves are dropped before any measuring. Count, length, bounds and
-            // laser tags therefore all come from the same filtered list.
-            var validToolpaths = toolpathsInput.Where(curve => curve != null && curve.IsValid).ToList();
-            double cutLength = validToolpaths.Sum(curve => curve.GetLength());
-            var bounds = ComputeBounds(validToolpaths);
+            // Null and invalid curves are set aside before any measuring. Count, length, bounds
+            // and laser tags therefore all come from the same valid curves.
+            ToolpathBreakdown toolpaths = MeasureToolpaths(toolpathsInput);
 
             // A blank or whitespace job name falls back to "TordeTro Job", and any other name is
-            // trimmed. The skipped count is the input count minus the valid count, so 5 curves
-            // with 2 invalid report "3 valid, 2 skipped".
+            // trimmed.
             string report = BuildReport(
                 string.IsNullOrWhiteSpace(jobName) ? "TordeTro Job" : jobName.Trim(),
                 process,
                 settings,
-                validToolpaths,
-                toolpathsInput.Count - validToolpaths.Count,
-                cutLength,
+                toolpaths,
                 rapidLength,
                 estimatedTime,
-                bounds,
                 post,
                 hasExportPath ? exportPath : string.Empty,
                 hasExportReady ? (bool?)exportReady : null,
@@ -187,12 +181,12 @@
 
             DA.SetData(0, report);
             DA.SetData(1, process);
-            DA.SetData(2, validToolpaths.Count);
-            DA.SetData(3, cutLength);
-            DA.SetData(4, BuildBoundsRectangle(bounds));
+            DA.SetData(2, toolpaths.All.Count);
+            DA.SetData(3, toolpaths.All.Length);
+            DA.SetData(4, BuildBoundsRectangle(toolpaths.All.Bounds));
             // The summary gets the same tri-state ready value as the report, where null means the
             // input was not supplied. Both texts therefore say the same thing about export status.
-            DA.SetData(5, BuildSummary(process, validToolpaths.Count, cutLength, post, hasExportReady ? (bool?)exportReady : null, issuesInput));
+            DA.SetData(5, BuildSummary(process, toolpaths, post, hasExportReady ? (bool?)exportReady : null, issuesInput));
         }
 
         /// <summary>
@@ -203,12 +197,9 @@
             string jobName,
             string process,
             BaseGCodeSettings settings,
-            IReadOnlyList<Curve> toolpaths,
-            int invalidToolpathCount,
-            double cutLength,
+            ToolpathBreakdown toolpaths,
             double rapidLength,
             double estimatedTime,
-            BoundingBox bounds,
             PostProfile post,
             string exportPath,
             bool? exportReady,
@@ -217,8 +208,10 @@
             var builder = new StringBuilder();
             builder.AppendLine(jobName);
             builder.AppendLine($"Process: {process}");
-            builder.AppendLine($"Toolpaths: {toolpaths.Count} valid, {Math.Max(0, invalidToolpathCount)} skipped");
-            builder.AppendLine($"Cut Length: {cutLength:0.###}");
+            // Every input item is either measured or skipped, so 5 curves with 2 invalid report
+            // "3 valid, 2 skipped".
+            builder.AppendLine($"Toolpaths: {toolpaths.All.Count} valid, {toolpaths.SkippedCount} skipped");
+            builder.AppendLine($"Cut Length: {toolpaths.All.Length:0.###}");
             // Rapid length and estimated time are only printed when greater than zero. Their 0.0
             // defaults, meaning not supplied, leave no line, and so would a real zero.
             if (rapidLength > 0.0)
@@ -230,18 +223,19 @@
                 builder.AppendLine($"Estimated Time: {estimatedTime:0.###} min");
             }
             // An invalid box, which ComputeBounds returns when no curve gave usable bounds, prints
-            // "Unset" instead of coordinates. Size is the Max minus Min difference, so X from 2 to
-            // 10 prints as 8.
+            // "Unset" instead of coordinates.
+            BoundingBox bounds = toolpaths.All.Bounds;
             if (bounds.IsValid)
             {
                 builder.AppendLine($"Bounds XY: {bounds.Min.X:0.###},{bounds.Min.Y:0.###} to {bounds.Max.X:0.###},{bounds.Max.Y:0.###}");
-                builder.AppendLine($"Size XY: {(bounds.Max.X - bounds.Min.X):0.###} x {(bounds.Max.Y - bounds.Min.Y):0.###}");
+                builder.AppendLine($"Size XY: {FormatSize(bounds)}");
             }
             else
             {
                 builder.AppendLine("Bounds XY: Unset");
             }
 
+            AppendToolpathSection(builder, toolpaths);
             AppendStreamSection(builder, settings);
             AppendPostSection(builder, post);
             AppendExportSection(builder, exportPath, exportReady);
@@ -265,6 +259,62 @@
             // TrimEnd removes the newline left by the last AppendLine, so the report ends on its
             // last text line.
             return builder.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Describes the valid curves as a whole and names the skipped list items. With no input
+        /// curves at all the section is left out, heading included. When every curve was skipped,
+        /// only the skipped lines are written.
+        /// </summary>
+        private static void AppendToolpathSection(StringBuilder builder, ToolpathBreakdown toolpaths)
+        {
+            ToolpathGroup all = toolpaths.All;
+            if (all.Count == 0 && toolpaths.SkippedCount == 0) return;
+
+            builder.AppendLine("Toolpath Details:");
+            if (all.Count > 0)
+            {
+                builder.AppendLine($"- Closed/Open: {all.ClosedCount} / {all.OpenCount}");
+                builder.AppendLine($"- Curve Length: {all.Shortest:0.###} to {all.Longest:0.###}");
+            }
+            if (all.Bounds.IsValid)
+                builder.AppendLine($"- Z Range: {all.Bounds.Min.Z:0.###} to {all.Bounds.Max.Z:0.###}");
+            // Null items and invalid curves have different causes upstream, so they are listed
+            // apart.
+            if (toolpaths.MissingIndices.Count > 0)
+                builder.AppendLine($"- Skipped, no curve: index {FormatIndexRanges(toolpaths.MissingIndices)}");
+            if (toolpaths.InvalidIndices.Count > 0)
+                builder.AppendLine($"- Skipped, invalid: index {FormatIndexRanges(toolpaths.InvalidIndices)}");
+        }
+
+        /// <summary>
+        /// Writes ascending list positions compactly. Neighbouring positions are folded into one
+        /// range, so 1, 4, 5, 6 prints as "1, 4-6".
+        /// </summary>
+        private static string FormatIndexRanges(IReadOnlyList<int> indices)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (start < indices.Count)
+            {
+                int end = start;
+                while (end + 1 < indices.Count && indices[end + 1] == indices[end] + 1)
+                    end++;
+
+                parts.Add(end == start ? $"{indices[start]}" : $"{indices[start]}-{indices[end]}");
+                start = end + 1;
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Size is the Max minus Min difference, so X from 2 to 10 prints as 8. Callers check that
+        /// the box is valid first.
+        /// </summary>
+        private static string FormatSize(BoundingBox bounds)
+        {
+            return $"{(bounds.Max.X - bounds.Min.X):0.###} x {(bounds.Max.Y - bounds.Min.Y):0.###}";
         }
 
         /// <summary>
@@ -370,21 +420,31 @@
             }
         }
 
-        private static void AppendLaserOperationSection(StringBuilder builder, IReadOnlyList<Curve> toolpaths)
-        {
-            // The operation tag is read from each valid curve, and blank tags are ignored. Tags
-            // are trimmed and grouped ignoring case, and the groups are sorted by name. For
-            // example, "Cut", "cut " and "Engrave" give "Cut: 2" and "Engrave: 1", and each group
-            // is labelled with the spelling it first met.
-            var counts = toolpaths.Select(curve => LaserCurveMetadata.ReadOperationType(curve)).Where(operation => !string.IsNullOrWhiteSpace(operation)).Select(operation => operation.Trim()).GroupBy(operation => operation, StringComparer.OrdinalIgnoreCase).OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase).ToList();
+        /// <summary>
+        /// Writes one line per operation, for example
+        /// "- Engrave: 1 (1 open), Length 20 (5%), Size 20 x 0". The open count, the share and the
+        /// size are each left out when there is nothing to state.
+        /// </summary>
+        private static void AppendLaserOperationSection(StringBuilder builder, ToolpathBreakdown toolpaths)
+        {
             // When no curve carries an operation tag, the whole section is left out, heading
             // included.
-            if (counts.Count == 0) return;
-
+            if (toolpaths.Operations.Count == 0) return;
+
+            double totalLength = toolpaths.All.Length;
             builder.AppendLine("Laser Operations:");
-            foreach (var group in counts)
-            {
-                builder.AppendLine($"- {group.Key}: {group.Count()}");
+            foreach (ToolpathGroup operation in toolpaths.Operations)
+            {
+                builder.Append($"- {operation.Label}: {operation.Count}");
+                if (operation.OpenCount > 0)
+                    builder.Append($" ({operation.OpenCount} open)");
+                builder.Append($", Length {operation.Length:0.###}");
+                // The share is a division, so it needs a total above zero.
+                if (totalLength > 0.0)
+                    builder.Append($" ({(100.0 * operation.Length / totalLength):0.#}%)");
+                if (operation.Bounds.IsValid)
+                    builder.Append($", Size {FormatSize(operation.Bounds)}");
+                builder.AppendLine();
             }
         }
 
@@ -392,13 +452,19 @@
         /// The issue count counts only non-blank entries, unlike the report header check. The last
         /// line uses Append so the summary has no trailing newline.
         /// </summary>
-        private static string BuildSummary(string process, int count, double cutLength, PostProfile post, bool? exportReady, IReadOnlyList<string> issues)
+        private static string BuildSummary(string process, ToolpathBreakdown toolpaths, PostProfile post, bool? exportReady, IReadOnlyList<string> issues)
         {
             int issueCount = issues.Count(issue => !string.IsNullOrWhiteSpace(issue));
             var builder = new StringBuilder();
             builder.AppendLine($"Process: {process}");
-            builder.AppendLine($"Toolpaths: {count}");
-            builder.AppendLine($"Cut Length: {cutLength:0.###}");
+            builder.AppendLine($"Toolpaths: {toolpaths.All.Count}");
+            builder.AppendLine($"Cut Length: {toolpaths.All.Length:0.###}");
+            // Jobs without laser tags get no operations line, as in the report.
+            if (toolpaths.Operations.Count > 0)
+            {
+                var operations = toolpaths.Operations.Select(operation => $"{operation.Label} {operation.Count}");
+                builder.AppendLine("Operations: " + string.Join(", ", operations));
+            }
             builder.AppendLine($"Post: {(post == null ? "(none)" : post.Name + " " + post.NormalizedExtension())}");
             builder.AppendLine($"Export Ready: {(!exportReady.HasValue ? "(not supplied)" : exportReady.Value ? "Yes" : "No")}");
             builder.Append($"Issues: {issueCount}");
@@ -425,20 +491,42 @@
         }
 
         /// <summary>
+        /// Walks the input list once. Valid curves are measured, and the zero-based positions of
+        /// null items and invalid curves are kept so the report can name them.
+        /// </summary>
+        private static ToolpathBreakdown MeasureToolpaths(IReadOnlyList<Curve> curves)
+        {
+            var measures = new List<ToolpathMeasure>();
+            var missingIndices = new List<int>();
+            var invalidIndices = new List<int>();
+
+            for (int i = 0; i < curves.Count; i++)
+            {
+                Curve curve = curves[i];
+                if (curve == null)
+                    missingIndices.Add(i);
+                else if (!curve.IsValid)
+                    invalidIndices.Add(i);
+                else
+                    measures.Add(new ToolpathMeasure(curve));
+            }
+
+            return new ToolpathBreakdown(measures, missingIndices, invalidIndices);
+        }
+
+        /// <summary>
         /// The first valid curve box seeds the result, and later valid boxes are merged into it.
         /// Curves whose boxes are invalid are skipped. With no valid box at all, BoundingBox.Empty
         /// is returned, and callers treat it as unset because it is not valid.
         /// </summary>
-        private static BoundingBox ComputeBounds(IEnumerable<Curve> curves)
+        private static BoundingBox ComputeBounds(IEnumerable<ToolpathMeasure> measures)
         {
             bool hasBounds = false;
             BoundingBox bounds = BoundingBox.Empty;
 
-            foreach (Curve curve in curves)
-            {
-                // Passing true asks for the accurate bounding box rather than a faster, looser
-                // estimate.
-                BoundingBox curveBounds = curve.GetBoundingBox(true);
+            foreach (ToolpathMeasure measure in measures)
+            {
+                BoundingBox curveBounds = measure.Bounds;
                 if (!curveBounds.IsValid)
                     continue;
 
@@ -473,5 +561,96 @@
         public override Guid ComponentGuid => new Guid("C16019EA-C5C8-4C4A-B117-170457EE3077");
 
         protected override Bitmap Icon => IconLoader.Load("JobReportIcon.png");
+
+        /// <summary>
+        /// Everything the report needs to know about one valid curve, measured once.
+        /// </summary>
+        private sealed class ToolpathMeasure
+        {
+            public ToolpathMeasure(Curve curve)
+            {
+                Length = curve.GetLength();
+                IsClosed = curve.IsClosed;
+                // Passing true asks for the accurate bounding box rather than a faster, looser
+                // estimate.
+                Bounds = curve.GetBoundingBox(true);
+                // A missing or blank tag is stored as an empty string, any other tag is trimmed.
+                string operation = LaserCurveMetadata.ReadOperationType(curve);
+                Operation = string.IsNullOrWhiteSpace(operation) ? string.Empty : operation.Trim();
+            }
+
+            public double Length { get; }
+            public bool IsClosed { get; }
+            public BoundingBox Bounds { get; }
+            public string Operation { get; }
+        }
+
+        /// <summary>
+        /// Totals for a set of measured curves. An empty set gives zeros and an invalid box.
+        /// </summary>
+        private sealed class ToolpathGroup
+        {
+            public ToolpathGroup(string label, IReadOnlyList<ToolpathMeasure> measures)
+            {
+                Label = label;
+                Count = measures.Count;
+                ClosedCount = measures.Count(measure => measure.IsClosed);
+                Length = measures.Sum(measure => measure.Length);
+                // Min and Max throw on an empty sequence.
+                Shortest = Count == 0 ? 0.0 : measures.Min(measure => measure.Length);
+                Longest = Count == 0 ? 0.0 : measures.Max(measure => measure.Length);
+                Bounds = ComputeBounds(measures);
+            }
+
+            public string Label { get; }
+            public int Count { get; }
+            public int ClosedCount { get; }
+            public int OpenCount => Count - ClosedCount;
+            public double Length { get; }
+            public double Shortest { get; }
+            public double Longest { get; }
+            public BoundingBox Bounds { get; }
+        }
+
+        /// <summary>
+        /// The measured input list: totals over all valid curves, the same curves split by laser
+        /// operation, and the positions of the skipped items.
+        /// </summary>
+        private sealed class ToolpathBreakdown
+        {
+            public ToolpathBreakdown(
+                IReadOnlyList<ToolpathMeasure> measures,
+                IReadOnlyList<int> missingIndices,
+                IReadOnlyList<int> invalidIndices)
+            {
+                MissingIndices = missingIndices;
+                InvalidIndices = invalidIndices;
+                All = new ToolpathGroup("All", measures);
+
+                // Tags are grouped ignoring case, and the groups are sorted by name. For example,
+                // "Cut", "cut " and "Engrave" give a "Cut" group of 2 and an "Engrave" group of 1,
+                // and each group is labelled with the spelling it first met.
+                var operations = measures
+                    .Where(measure => measure.Operation.Length > 0)
+                    .GroupBy(measure => measure.Operation, StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase)
+                    .Select(group => new ToolpathGroup(group.Key, group.ToList()))
+                    .ToList();
+
+                // Untagged curves close the list so the group counts add up to the valid count.
+                // A job without any tags keeps an empty list, because it is not a laser job.
+                var untagged = measures.Where(measure => measure.Operation.Length == 0).ToList();
+                if (operations.Count > 0 && untagged.Count > 0)
+                    operations.Add(new ToolpathGroup("(untagged)", untagged));
+
+                Operations = operations;
+            }
+
+            public ToolpathGroup All { get; }
+            public IReadOnlyList<ToolpathGroup> Operations { get; }
+            public IReadOnlyList<int> MissingIndices { get; }
+            public IReadOnlyList<int> InvalidIndices { get; }
+            public int SkippedCount => MissingIndices.Count + InvalidIndices.Count;
+        }
     }
 }
